The scheduling test checks only two Design durations on the finish-to-start chain: 16 hours, and 24 hours followed by Undo. No case covers a task that ends partway through its first day. No case covers one that runs past the weekend into the following week, or one where Build itself straddles the Wednesday day off. Those are the cases where calendar arithmetic usually goes wrong. I want several durations checked against hand-worked end dates, each followed by an Undo back to the 16-hour dates. Repeated test runs must not stack duplicate copies of the day off on the shared standard calendar.

Today the first test builds one project with three plannings, Design, Build and Review, linked finish-to-start. It adds Wednesday 3 March 2027 as a day off of the default calendar and checks the computed dates for Design at 16 hours. It then raises Design to 24 hours, checks that Build ends on Monday day 8 at 16:00, and calls Undo to get back to Build ending on Friday day 5 at 16:00. That is one path through the calendar arithmetic. Neither a Design that ends in the middle of a working day nor a chain running into a second working week is exercised.

Those gaps matter because the interesting logic is carrying leftover hours across boundaries. A Design of 4 hours ends at noon, so Build has to pick up the remaining half of Monday before continuing. A Design of 8 hours ends exactly at 16:00, where the scheduler has to decide whether Build starts at that instant or the next morning. A long Design of 40 hours crosses the weekend, and Build then lands in a week where Wednesday is a normal working day. Only the date of day 3 is off, not every Wednesday. None of this is pinned down now.

The natural shape for this is an xunit Theory with InlineData rows. Each row gives Design's hours and the day and hour where Design and Build are expected to end. Xunit is already imported, so Theory and InlineData need no new using. I considered extending the existing Fact with more duration changes and Undo calls in sequence. That would make every later assertion depend on an undo stack several steps deep, and the file only shows what a single Undo does. One change and one Undo per case stays within the behaviour the existing test already relies on.

Each case builds its own chain the same way the first test does. Both first plannings start at 16 hours, and the two FinishToStart constraints are added through NewConstraint with the SchedulingPlanning casts. Then the case sets Design to the row's duration. That change is the last recorded action, so Undo should revert it exactly as it reverts the 24-hour change in the first test. After Undo the case checks that Design is back at 16 hours and Build ends at Day(5, 16), the same assertions the first test makes.

I leave out the 16-hour row. Setting Design's duration to the value it already has may not be recorded as a change at all. If it is not, Undo would reach back to the last constraint and the case would test something else. The 16-hour dates are already asserted directly in the first test.

The expected values come from the standard calendar of 8:00 to 16:00 on weekdays, plus the day off. March 2027 starts on a Monday: 1 January 2027 is a Friday, 31 days later is Monday 1 February, and February has 28 days. So day 1 is Monday, day 3 is the Wednesday off, days 6 and 7 are the weekend, and day 10 is an ordinary Wednesday.

For 4 hours, Design runs from Day(1, 8) to Day(1, 12). Build's 16 hours take 4 on Monday afternoon and 8 on Tuesday, skip Wednesday, and take the last 4 on Thursday morning, ending at Day(4, 12). For 8 hours, Design ends at Day(1, 16). Build then takes Tuesday and Thursday and ends at Day(4, 16). The asserts check only Build's end, so it does not matter whether Build formally starts at Monday 16:00 or Tuesday 8:00.

The 24-hour row repeats the case from the first test, Day(4, 16) for Design and Day(8, 16) for Build. It is worth keeping in the table so the table and the first test agree. For 40 hours, Design fills Monday, Tuesday, Thursday, Friday and the next Monday, ending at Day(8, 16). Build takes Tuesday day 9 and Wednesday day 10, ending at Day(10, 16). That row is the one that would catch a scheduler treating every Wednesday as off.

Each case also checks that Design starts at Day(1, 8) and that Review starts where Build ends. The first is the same start the first test expects from a project starting at midnight. The second is the finish-to-start link with no duration on Review, as the first test asserts for the 16-hour case.

The day off needs attention once the same setup runs many times. Today the first test calls Calendar.GetDefaultCalendar().NonWorkingTimes.Add unconditionally. The default calendar probably lives beyond a single GarraToPMModel, since the test reaches it through a static accessor rather than through the model. With four theory cases plus the first test, the same day off could be added five times. Duplicates probably do not change the dates, but they make the calendar depend on test order and count, which tests in one collection should not do.

So the addition moves into a small static helper. It looks through NonWorkingTimes with OfType<WorkingTimeDayOff>() for an entry starting at Day(3, 0) and adds the day off only when none is there. The first test calls this helper instead of its inline Add, so its behaviour is unchanged on a clean calendar. The entry is identical: same name, Day(3, 0) to Day(4, 0). OfType and Any come from System.Linq, which the file already uses. Comparing StartTime with == works whether the property is DateTime or nullable.

The theory cases also follow the first test in setting a current contact only when Contact.CurrentContact is null. The file comment already notes that the static contact may have been set elsewhere in the collection, and the theory must not disturb it. Each case names its project differently from the first test so the rows are easy to tell apart in the database. Each case gets its own model in a using block.

The file header describes two checks and says both rely on the static current contact. With the theory there are three, placed between the chain test and the resource test, so that comment is rewritten to describe the new middle check and to say that all of them rely on the current contact. The resource-load test is untouched. Its work packages sit on Monday and Tuesday, which the shared day off does not touch, so its expected percentages stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Runs two scheduling checks against the database model. The first chains three plannings
+ * Runs three scheduling checks against the database model. The first chains three plannings
  * finish-to-start on the standard calendar, with one extra day off, and checks the computed dates.
  * It then checks how a duration change moves the chain and how Undo restores it, that the done
  * date follows progress, and that backward scheduling ties the chain to the project's end. The
- * second binds work packages to SchedulingResourceModel and checks per-contact load, team and
- * division averages, and the overbooking flag. Both tests rely on the static current contact.
+ * second runs the same chain over a table of Design durations, from part of the first day to more
+ * than a working week, and checks that Undo brings each case back. The third binds work packages
+ * to SchedulingResourceModel and checks per-contact load, team and division averages, and the
+ * overbooking flag. All of them rely on the static current contact.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,18 @@
         /// </summary>
         static DateTime Day(int day, int hour) => new DateTime(2027, 3, day, hour, 0, 0);
 
+        /// <summary>
+        /// Adds Wednesday 3 March as a day off of the standard calendar, once. The calendar may
+        /// outlive each test's model, so a later test, or a later case of a theory, must not add
+        /// the same day off again.
+        /// </summary>
+        static void AddWednesdayOff()
+        {
+            var calendar = Calendar.GetDefaultCalendar();
+            if (!calendar.NonWorkingTimes.OfType<WorkingTimeDayOff>().Any(d => d.StartTime == Day(3, 0)))
+                calendar.NonWorkingTimes.Add(new WorkingTimeDayOff { Name = "Day off", StartTime = Day(3, 0), EndTime = Day(4, 0) });
+        }
+
         [Fact]
         public void ConstraintsAndCalendarGiveTheDatesUndoAndBackwardScheduling()
         {
@@ -41,7 +55,7 @@
                 if (Contact.CurrentContact == null)
                     Contact.SetCurrentContact(new Contact { Name = "Planner", Sid = "S-1-5-21-1-1-1-1001" });
                 // Wednesday 3 March is a day off of the standard calendar.
-                Calendar.GetDefaultCalendar().NonWorkingTimes.Add(new WorkingTimeDayOff { Name = "Day off", StartTime = Day(3, 0), EndTime = Day(4, 0) });
+                AddWednesdayOff();
 
                 // The project starts at midnight, but the first task is expected at Day(1, 8), so
                 // scheduling moves the start to the calendar's first working hour.
@@ -108,6 +122,60 @@
                 Assert.Equal(gantt.EndDate, review.EndTime);
                 Assert.Equal(review.StartTime, build.EndTime);
                 Assert.Equal(TimeSpan.FromHours(16), build.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Changes Design's duration on the same three-planning chain and checks where Design and
+        /// Build end, then that Undo brings the chain back to its 16-hour dates. Every case runs
+        /// with the Wednesday day off, and 16 hours itself is left to the test above.
+        /// </summary>
+        [Theory]
+        // 4 h end Monday at 12:00; Build takes the rest of Monday, Tuesday and Thursday morning.
+        [InlineData(4, 1, 12, 4, 12)]
+        // 8 h fill Monday; Build takes Tuesday and, after the day off, Thursday.
+        [InlineData(8, 1, 16, 4, 16)]
+        // The same change the test above makes before its Undo.
+        [InlineData(24, 4, 16, 8, 16)]
+        // 40 h fill Monday, Tuesday, Thursday, Friday and the next Monday; Build takes Tuesday
+        // and Wednesday day 10, which is an ordinary working day.
+        [InlineData(40, 8, 16, 10, 16)]
+        public void DesignDurationMovesTheChainAroundTheDayOff(int designHours, int designEndDay, int designEndHour, int buildEndDay, int buildEndHour)
+        {
+            using (var model = new GarraToPMModel())
+            {
+                if (Contact.CurrentContact == null)
+                    Contact.SetCurrentContact(new Contact { Name = "Planner", Sid = "S-1-5-21-1-1-1-1001" });
+                AddWednesdayOff();
+
+                var project = new Project { Name = "Gantt durations", StartDate = Day(1, 0) }; // Monday
+                model.Add(project);
+                var gantt = project.GanttModel;
+
+                var design = project.CreatePlanning(false, "Design");
+                design.Duration = TimeSpan.FromHours(16);
+                var build = project.CreatePlanning(false, "Build");
+                build.Duration = TimeSpan.FromHours(16);
+                var review = project.CreatePlanning(true, "Review");
+                project.Plannings.Add(design);
+                project.Plannings.Add(build);
+                project.Plannings.Add(review);
+                foreach (var planning in new[] { design, build, review })
+                    gantt.Add(planning);
+                gantt.NewConstraint((SchedulingPlanning)design, (SchedulingPlanning)build, ConstraintType.FinishToStart);
+                gantt.NewConstraint((SchedulingPlanning)build, (SchedulingPlanning)review, ConstraintType.FinishToStart);
+
+                design.Duration = TimeSpan.FromHours(designHours);
+                Assert.Equal(Day(1, 8), design.StartTime);
+                Assert.Equal(Day(designEndDay, designEndHour), design.EndTime);
+                Assert.Equal(Day(buildEndDay, buildEndHour), build.EndTime);
+                Assert.Equal(build.EndTime, review.StartTime);
+
+                // The duration change is the last one, so Undo returns to the 16-hour dates.
+                gantt.Undo();
+                Assert.Equal(TimeSpan.FromHours(16), design.Duration);
+                Assert.Equal(Day(2, 16), design.EndTime);
+                Assert.Equal(Day(5, 16), build.EndTime);
             }
         }
 
